When a dispatch timer starts on a pin, the countdown label keeps its old text, or stays empty, for the first second. Only the first tick fills it in. The remaining time should show as soon as the timer appears.

TimerStart turns on the timer object and schedules CountDown with InvokeRepeating("CountDown", 1, 1). The first call therefore comes one second later. Only CountDown reads the ward's time from GameManager and writes myTimeLabel. For that first second the label shows whatever it last held. That is probably a value left from an earlier dispatch, or the placeholder text from the prefab. Take a ward that has 3725 seconds left. Today the timer appears with stale text and switches to the formatted value of whatever getWardDispatchTime returns on the first tick. With the change it shows 01：02：05 at once, and the ticks carry on from there.

The InvokeRepeating delay could simply be set to 0 so CountDown runs right away. But that would also run the tutorial rewrite and the completion check on the same frame as the start, which alters timing that callers may rely on. Instead I move the label formatting, together with its myObj.activeSelf check, into a small private method, UpdateTimeLabel. CountDown calls it where the inline block used to be, and TimerStart calls it once after reading the time through getWardDispatchTime(wardNumber), the same call CountDown already makes. The format string and the active check stay as they are, so the label still updates only while myObj is active.

Some edge cases. If the first read returns exactly 5 during the tutorial, the label shows 00：00：05 straight away. The rewrite of dispatchTime to 10 still happens only in CountDown, on a tick that reads exactly 5, as it does today. If the time is already zero or below when TimerStart runs, the label shows that value immediately. Completion and the red pin still wait for the first tick, unchanged. The IsInvoking guard still returns before anything else, so a second TimerStart on a running pin does not re-read the time or touch the label.

A test should start a timer on a pin whose ward has a known time, such as 3725. It should check that the label reads 01：02：05 in the same frame, before any tick. A second check should confirm the label is untouched when myObj is inactive.

@@ -44,6 +44,9 @@
 		// Guards against a second repeating invoke on the same pin.
 		if(IsInvoking("CountDown"))return;
 		timer.SetActive(true);
+		// Shows the remaining time at once instead of waiting for the first tick.
+		time = GameManager.Instance.getWardDispatchTime(wardNumber);
+		UpdateTimeLabel();
 		InvokeRepeating("CountDown", 1, 1);
 	}
 	void CountDown(){
@@ -59,13 +62,16 @@
 			time = GameManager.Instance.getWardDispatchTime(wardNumber);
 		}
 
+		UpdateTimeLabel();
+		if(time <= 0){
+			OnDispatchComp();
+		}
+	}
+	void UpdateTimeLabel(){
 		if(myObj.activeSelf){
 			// The label updates only while myObj is active, though the countdown keeps running;
 			// 3725 seconds shows as 01：02：05.
 			myTimeLabel.text = string.Format(timeText,time/3600,(time%3600)/60,time%60);
-		}
-		if(time <= 0){
-			OnDispatchComp();
 		}
 	}
 	public void OnDispatchComp(){
